The pipe tests only ever send a single message per connection, so nothing shows whether the hub still listens after a message it cannot decode. A reader that goes deaf after one garbled capture would pass every check. Please cover that case: a capture failure reported on the same connection, after one or more unreadable messages, must still bring up the warning, with nothing delivered as data. The plain case without earlier messages stays covered. A warning window left open by an earlier run must not be able to satisfy the check.

At present SendThroughPipe takes one string, opens a NamedPipeClientStream, writes a four-byte length and the UTF-8 text, flushes, waits 500 ms and lets the pipe close. Each call is therefore a whole connection with exactly one frame in it. CapturingFailedShowsTheWarning uses it to send "CapturingFailed" and then polls for a form with the notice caption. That proves the message is understood when it is the first and only thing on the line, and nothing more.

The length prefix only earns its place if several messages can follow each other on one connection, and the real device host probably works that way, staying connected while captures come in. The interesting failure is then a message that cannot be decoded: if the resulting exception escapes into whatever loop reads the pipe, later messages are lost without a word. The present tests cannot notice this, because the connection ends right after the one message in any case.

I want the warning test to run with a varying number of unreadable messages ahead of the capture failure. A theory with an integer argument suits this: 0 keeps the case as it is today, 1 is the basic recovery case, and 2 shows that recovery is not a one-time affair. A separate test method would repeat the setup, the polling and the assertions almost word for word, and the expected outcome is identical in all rows. An integer also makes plainer inline data than an array of strings, and the messages are easy to build from it with Enumerable.Repeat and Concat.

For the sending side, calling SendThroughPipe several times would not do. Each call makes its own connection, so a reader that dies with its connection could be replaced by a fresh one and the fault would stay hidden. The helper has to write all frames inside one using block. Making its parameter a params array does that and leaves any call with a single string valid, with the same bytes on the wire. The 500 ms pause belongs after the last frame, not after each, since its purpose is to keep the client end open until the server has read what was sent.

In bytes, the present call with "CapturingFailed" writes 15 as the length, 0F 00 00 00 on a little-endian machine, and then 15 bytes of text, 19 in all. The row with 0 gives exactly that again. The row with 1 first writes 0D 00 00 00 and the 13 bytes of "not an image!", then the same 19 bytes, so 36 bytes travel over one connection. Today there is no way to express that second sequence with the helper.

Running the test more than once in a process brings up a weakness in the polling. It accepts any open form whose caption is "M280 Reader", and the test only looks at the notice it finds, without closing it as far as these lines go. If the notice from the row with 0 is still open, the row with 1 would find it on the first pass and succeed even though its own message was never read. So I take a list of the open forms before sending and skip those while polling. With one stale notice open and a deaf reader, the present condition returns the stale form, while the new one keeps returning null until the 100 passes are over and Assert.NotNull fails.

Closing the notice at the end of each run is the other option, but the form probably lives on another thread, and closing it from the test depends on that thread pumping messages. Comparing against the earlier list needs no such cooperation. It does assume that every warning creates a new form; should the program reuse one instance across handlers, the later rows would fail, and that still has to be checked.

The rows pin down that the notice appears with its text after 0, 1 and 2 unreadable messages, and that the callback list stays empty, which now also speaks for the unreadable ones. They do not check how those messages are reported. If a row above 0 fails, the fault probably lies in how the program's reading side treats the exception, and it should be mended there rather than by relaxing the test. The header comment speaks of one framed message per test, so it needs to say that there can be more.

@@ -3,8 +3,8 @@
  * internal, so NewHandler builds it through reflection around an InterprocessCommunicationService
  * and a data callback. The first test starts the real device host and writes a generated PDF417
  * image into the folder it watches. It then waits for CardIssuingService to raise CardCreated. The
- * other two tests send one framed message through the pipe and expect either a warning form or a
- * traced FormatException, with nothing passed to the callback.
+ * other two tests send one or more framed messages over a single pipe connection and expect either
+ * a warning form or a traced FormatException, with nothing passed to the callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,8 +97,12 @@
             }
         }
 
-        [Fact]
-        public void CapturingFailedShowsTheWarning()
+        // The argument is the number of unreadable messages sent ahead on the same connection.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CapturingFailedShowsTheWarning(int badMessagesBefore)
         {
             var loaded = new List<object>();
             var ipc = new InterprocessCommunicationService();
@@ -106,15 +110,19 @@
             NewHandler(ipc, loaded.Add);
             try
             {
-                // This message is expected to raise a notice form rather than deliver data.
-                SendThroughPipe("CapturingFailed");
+                // A notice left open by an earlier run must not be taken for the one awaited here.
+                var earlier = Application.OpenForms.Cast<Form>().ToList();
+                // The last message is expected to raise a notice form rather than deliver data,
+                // whatever came before it.
+                var messages = Enumerable.Repeat("not an image!", badMessagesBefore).Concat(new[] { "CapturingFailed" });
+                SendThroughPipe(messages.ToArray());
                 Form notice = null;
-                // Polls every 100 ms, up to 100 times (10 s), for the form with the notice
+                // Polls every 100 ms, up to 100 times (10 s), for a new form with the notice
                 // caption.
                 for (var i = 0; i < 100 && notice == null; i++)
                 {
                     Thread.Sleep(100);
-                    notice = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "M280 Reader");
+                    notice = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "M280 Reader" && !earlier.Contains(f));
                 }
 
                 Assert.NotNull(notice);
@@ -164,21 +172,26 @@
             return Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { ipc, dataLoaded }, null);
         }
 
-        // Sends one message as the device host does: a 4-byte length, then the UTF-8 text.
-        private static void SendThroughPipe(string message)
+        // Sends the messages over one connection, each as the device host does: a 4-byte length,
+        // then the UTF-8 text.
+        private static void SendThroughPipe(params string[] messages)
         {
             using (var pipe = new NamedPipeClientStream(".", "idscannet-wf-pipe", PipeDirection.InOut))
             {
                 pipe.Connect(10000);
-                var bytes = Encoding.UTF8.GetBytes(message);
-                // BitConverter writes the length as four bytes in the machine's byte order. For
-                // example, "not an image!" gives 13, which is 0D 00 00 00 on a little-endian
-                // machine.
-                pipe.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
-                pipe.Write(bytes, 0, bytes.Length);
-                pipe.Flush();
-                // The client end stays open for 500 ms so the server can read the message before
-                // the pipe closes.
+                foreach (var message in messages)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(message);
+                    // BitConverter writes the length as four bytes in the machine's byte order. For
+                    // example, "not an image!" gives 13, which is 0D 00 00 00 on a little-endian
+                    // machine.
+                    pipe.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
+                    pipe.Write(bytes, 0, bytes.Length);
+                    pipe.Flush();
+                }
+
+                // The client end stays open for 500 ms so the server can read the last message
+                // before the pipe closes.
                 Thread.Sleep(500);
             }
         }
